When a product's nutrition facts were sent before, the stored remote code is always used to update them. If that record has since been removed on the remote side, the update is refused, nothing is written locally, and each later run sends the same doomed update while Integrar still returns true. The product then never gets its nutrition facts back. When the remote side says the record no longer exists, the facts should be created again in the same run, at the cost of one more request, and the stored pairing should point to the new record. Other failures must behave as they do today, and a failed re-creation must leave the old pairing alone.

Once a nutrition row is found, Integrar makes one decision before it sends anything: if CodigoVipCommerce is 0 it sends a POST, otherwise it sends a PUT with that code in the route. The response then goes straight to GravarRegistroEnviado. The choice rests entirely on what was stored locally, and nothing the remote side answers can change it.

That is fine while both sides agree, but the stored code is only a memory of a past success. If the remote record is deleted, the PUT route names something that is gone. GravarRegistroEnviado writes only when IsSuccessStatusCode is true, so the refused update leaves the pairing as it was. Its own comment says that the next run repeats the same request. For a passing fault that is a sensible retry, but for a deleted record it is a loop with no way out.

Take Id 7, nutrition record 12, product 345 and stored code 980, and suppose 980 no longer exists remotely. Under the present lines CodigoVipCommerce is 980, so the PUT is chosen and comes back as 404. GravarRegistroEnviado skips the write, the row keeps 980, and the result is true. The next run starts from the same 980 and ends the same way, so only someone correcting the stored row by hand gets the product moving again.

With the new lines the same run starts with the same PUT. RegistroRemotoInexistente recognises the 404, and RecriarRegistro sends the same body as a POST. If that succeeds and the body carries id 1204, CodigoVipCommerce is first set to 0 and then takes 1204 from the parsed response. The replace is written with the values (7,12,345,1204). The following run sends its PUT with 1204, and the product is back on the normal path.

I only want this for answers that say the record is missing. NotFound is the obvious one, and Gone says the same thing more firmly. A 400, a 401 or a 500 says nothing about whether the record exists, and creating after one of those could leave two remote records for one product. Those responses are returned untouched, so they reach GravarRegistroEnviado just as they do now. A successful PUT also passes straight through, with the code unchanged.

A 404 is slightly ambiguous, because the PUT route also carries the product's own remote code. If the product is what is missing, the POST will probably be refused too, since it goes under the same product. The cost is then one extra request in that run and nothing written. I accept that, because telling the two cases apart would mean reading an error body whose shape I do not know. There is at most one re-creation attempt per run, so this cannot become a loop inside Integrar.

The simplest alternative is to zero the stored code when the PUT fails and let the next run create the record. That leaves the product without nutrition facts until another run happens. It also throws away the pairing before anything has replaced it, so a misleading 404 would do lasting harm. Creating straight away, and giving up the old code only after the new record is accepted, avoids both problems.

The order inside RecriarRegistro matters for that reason. GravarRegistroEnviado copies the parsed id only when CodigoVipCommerce is 0, so a re-creation that kept 980 would store the dead code again even after a successful POST. The code therefore has to go back to 0, but only once the POST has succeeded. If the POST is refused or throws, the property still holds 980, which matches the stored row, and the next run tries the PUT and then the POST again.

I could instead loosen the guard in GravarRegistroEnviado so that any POST response overwrites the code. That method is public and takes a response from outside, so changing its rule would reach beyond this case. Clearing the code in the one place that knows it is stale keeps the guard meaning what it says. Its comment should still explain why a re-created record arrives there with 0.

The remaining bookkeeping already suits this case. Id is not touched by the re-creation, so the replace carries the existing key and overwrites the stale row instead of adding a second one. The check on the request method also works, because the response handed over is the one from the POST and its RequestMessage should describe that request. If a successful POST came back with id 0, the row would hold 0, which means no code is known, and the next run would create again.

The body needs no rebuilding for the second request. CodigoVipCommerce is marked with IgnoreDataMember, so the stale code is not in the JSON, and the same string serves both the PUT and the POST. The code appears only in the PUT route.

One compile detail needs care. The status check needs HttpStatusCode, which lives in System.Net, and that namespace also holds a type called EndPoint. RecuperaRota uses EndPoint for its route templates, and that class probably comes in through another using directive, so importing all of System.Net could make the name ambiguous. An alias for HttpStatusCode alone avoids the question.

For callers, the product class builds this object from its local code and its remote code, then calls Integrar and ignores the result. The constructor and both public methods keep their signatures, and Integrar still returns true after a refused request. What a caller can notice is a second request in the missing-record case and a changed CodigoVipCommerce after a successful re-creation. I assume Http.Put returns a refused response rather than throwing. The existing status check suggests so, but it still has to be checked.

Tests should fix the sequence of requests as well as the final row. A 404 or 410 on the PUT followed by a successful POST must store the new code under the old Id. A 404 followed by a refused POST must write nothing and leave CodigoVipCommerce at 980. A 500 on the PUT must produce no POST at all, a successful PUT must keep 980, and a product with code 0 must send exactly one POST, even when that POST is answered with 404.

@@ -3,7 +3,9 @@
  * ends up with. Integrar calls RecuperaDados to fill this instance's properties from the local
  * nutrition table and from any earlier sent record. It then serializes the instance and POSTs when
  * no VipCommerce code is known, or PUTs with that code in the route. GravarRegistroEnviado then
- * stores the pairing after a successful response, so the next run takes the PUT path. RecuperaRota
+ * stores the pairing after a successful response, so the next run takes the PUT path. A PUT that is
+ * answered with not found or gone means that the remote record was removed after it was paired. The
+ * same body is then POSTed once, and the new code takes the place of the stale one. RecuperaRota
  * and GravarRegistroEnviado read state that RecuperaDados sets, so it must run first.
  */
 using MideZo.Model.VipCommerce.Api.RequisicaoHttp;
@@ -14,6 +16,9 @@
 using System.Net.Http;
 using System.Runtime.Serialization;
 using EvneNex.DB;
+// Only this type is imported, because System.Net also has an EndPoint, the name of the class that
+// holds the route templates.
+using HttpStatusCode = System.Net.HttpStatusCode;
 
 namespace MideZo.Model.VipCommerce.Api.InfoNutricional
 {
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// This is the record code at VipCommerce. A value of 0 means none is known, which makes
-        /// Integrar POST instead of PUT.
+        /// Integrar POST instead of PUT. A code whose remote record no longer exists is given up
+        /// only after the record was created again, so a failed attempt leaves the old code here.
         /// </summary>
         [IgnoreDataMember]
         public int CodigoVipCommerce { get; set; }
@@ -234,7 +240,8 @@
             }
             else
             {
-                // Integrar calls this branch only when CodigoVipCommerce is non-zero.
+                // AlterarRegistro is the only caller of this branch, and EnviarDados calls it only
+                // when CodigoVipCommerce is non-zero.
                 requestUri = string.Format(EndPoint.PUT_INFO_NUTRICIONAL, CodigoProdutoVipCommerce, CodigoVipCommerce);
             }
 
@@ -263,17 +270,9 @@
                     // The whole instance is serialized, so the fixed unit and the zero percentages
                     // go out with the nutrient amounts.
                     var json = JsonConvert.SerializeObject(this);
-                    HttpResponseMessage response;
-                    // The query's if() turns a missing sent record into 0, which chooses the POST
-                    // branch.
-                    if (CodigoVipCommerce == 0)
-                    {
-                        response = Http.Post(integracao.BaseUrl + RecuperaRota(TipoRequisicao.Post), json);
-                    }
-                    else
-                    {
-                        response = Http.Put(integracao.BaseUrl + RecuperaRota(TipoRequisicao.Put), json);
-                    }
+                    // When a removed record has to be created again, this is the response of the
+                    // POST and not the one of the refused PUT.
+                    HttpResponseMessage response = EnviarDados(integracao, json);
 
                     // The method returns whatever GravarRegistroEnviado returns, which the shown
                     // code always sets to true.
@@ -289,6 +288,79 @@
         }
 
         ///<summary>
+        ///Envia os dados, cadastrando ou alterando o registro remoto de acordo com o código conhecido
+        ///</summary>
+        ///<param name="integracao">Integração que fornece o endereço base das rotas</param>
+        ///<param name="json">Corpo da requisição já serializado</param>
+        ///<returns>Retorna a resposta que deve ser usada para gravar o registro enviado</returns>
+        private HttpResponseMessage EnviarDados(Integracao integracao, string json)
+        {
+            // The query's if() turns a missing sent record into 0, which chooses the POST.
+            if (CodigoVipCommerce == 0)
+            {
+                return CadastrarRegistro(integracao, json);
+            }
+
+            HttpResponseMessage response = AlterarRegistro(integracao, json);
+
+            // Any other failure says nothing about the record, so it is returned as it came and
+            // the next run tries the same PUT again.
+            if (!RegistroRemotoInexistente(response))
+            {
+                return response;
+            }
+
+            return RecriarRegistro(integracao, json);
+        }
+
+        ///<summary>
+        ///Cadastra a informação nutricional como um novo registro remoto
+        ///</summary>
+        private HttpResponseMessage CadastrarRegistro(Integracao integracao, string json)
+        {
+            return Http.Post(integracao.BaseUrl + RecuperaRota(TipoRequisicao.Post), json);
+        }
+
+        ///<summary>
+        ///Altera o registro remoto identificado pelo código conhecido
+        ///</summary>
+        private HttpResponseMessage AlterarRegistro(Integracao integracao, string json)
+        {
+            return Http.Put(integracao.BaseUrl + RecuperaRota(TipoRequisicao.Put), json);
+        }
+
+        ///<summary>
+        ///Cadastra novamente um registro que foi removido do lado remoto
+        ///</summary>
+        ///<returns>Retorna a resposta do novo cadastro</returns>
+        private HttpResponseMessage RecriarRegistro(Integracao integracao, string json)
+        {
+            // The stale code is not part of the body, so the same json serves for the POST.
+            HttpResponseMessage response = CadastrarRegistro(integracao, json);
+
+            // The stale code is dropped only now. GravarRegistroEnviado takes the new code from the
+            // response when it finds 0 here, and a refused POST keeps the property equal to the
+            // stored row.
+            if (response.IsSuccessStatusCode)
+            {
+                CodigoVipCommerce = 0;
+            }
+
+            return response;
+        }
+
+        ///<summary>
+        ///Verifica se a resposta de uma alteração indica que o registro remoto não existe mais
+        ///</summary>
+        ///<param name="response">resposta da requisição de alteração</param>
+        ///<returns>Retorna True somente para as respostas 404 e 410</returns>
+        private static bool RegistroRemotoInexistente(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.NotFound
+                || response.StatusCode == HttpStatusCode.Gone;
+        }
+
+        ///<summary>
         ///Grava o registro na tabela de registro de informacoes nutricionais enviadas
         ///</summary>
         ///<param name="response">resposta da requisição enviada ao VipCommerce</param>
@@ -297,8 +369,9 @@
         {
             try
             {
-                // A failed response writes nothing and still returns true, so the next run repeats
-                // the same POST or PUT.
+                // A failed response writes nothing and still returns true, so the next run starts
+                // again with the same POST or PUT. This also holds when a removed record could not
+                // be created again: the stored row keeps the old code until a POST succeeds.
                 if (response.IsSuccessStatusCode)
                 {
                     // Only a POST response carries the newly created record. Its body is parsed as
@@ -306,7 +379,9 @@
                     if (response.RequestMessage.Method.Method == "POST")
                     {
                         var responseHttp = JsonConvert.DeserializeObject<ResponseHttp>(response.Content.ReadAsStringAsync().Result);
-                        // The guard keeps a known code from being overwritten by the parsed id.
+                        // The guard keeps a known code from being overwritten by the parsed id. A
+                        // record that was created again arrives here with 0, because
+                        // RecriarRegistro has already dropped its stale code.
                         if (CodigoVipCommerce == 0)
                         {
                             CodigoVipCommerce = responseHttp.Data.Id;
@@ -314,8 +389,9 @@
                     }
 
                     // Replace overwrites the existing row when Id is known. For example, Id 7,
-                    // nutrition 12, product 345 and code 980 give values (7,12,345,980). A null Id
-                    // writes a row with no given key.
+                    // nutrition 12, product 345 and code 980 give values (7,12,345,980). If that
+                    // record is later created again as 1204, the same row becomes
+                    // (7,12,345,1204). A null Id writes a row with no given key.
                     string query = $"replace into {NomeTabelaEnviados} (id, codigo_informacao_nutricional, codigo_produto, codigo_vipcommerce) values (" +
                                $"{(Id.HasValue ? Id.ToString() : "null")}," +
                                $"{CodigoInformacaoNutricional}," +
